The time on a share transfer line is always the short time in whatever culture the running thread has, even though the report is requested for a given language. Seconds are dropped, so two transfers in the same minute look identical, and one made seconds after midnight shows no time at all. The line also computes its time without offering a typed way to read it back. Whoever creates the report, or a single line, should be able to choose the culture and whether seconds count, and read the resulting time. Without a choice, results must stay exactly as they are.

The time of a transfer line is settled in one spot, SetTime on ShareTransfertReportItem. It takes Date, checks whether the hour or the minute is non-zero, and writes either dt.ToString("t") or an empty string into the Time attribute. The constructor calls it, so every line has its time text as soon as it exists, and nobody who creates a line can influence what that text looks like.

The first weakness is the culture. ToString("t") without a provider uses the current culture of the thread. The report constructor accepts a language, but nothing in SetTime relates to it. A report requested in French from a thread running under an English culture gets English-style times, and the only remedy is to change the thread culture around the loading of the report. That is an awkward thing to ask of a caller, because it affects everything else formatted on that thread.

The second weakness is the precision. The short pattern leaves seconds out, and so does the condition deciding whether there is a time at all. The existing comment says seconds are ignored, so this is a deliberate rule and not a slip. It is a reasonable default for a printed register, but a reader who needs the order of two transfers recorded within one minute has nothing to go on in the time text.

The third gap is smaller. SetTime fills the Time attribute, but the class has no typed Time property beside it. A consumer has to go through the attribute collection with the right attribute name, although Date just above is available as a plain property. If the text becomes something callers can shape, they should also be able to read it directly, so a Time getter belongs in the same work.

A concrete case shows the present behaviour. For a Date of 5 March 2024 at 14:07:42 on a thread running under fr-FR, the condition holds because the hour is 14, and Time becomes 14:07. A second transfer at 14:07:05 also gives 14:07. For a Date of 5 March 2024 at 00:00:30, hour and minute are both zero, so Time is empty, exactly as for a date carrying no time at all.

With the new option set to fr-FR and seconds shown, the same three dates give 14:07:42, 14:07:05 and 00:00:30, whatever the thread culture is. With fr-FR and seconds left off, they give 14:07, 14:07 and an empty string, again independent of the thread. A Date at exactly 00:00:00 stays empty in every configuration, since no part of it is non-zero.

I put the choice in a small immutable class, ShareTransfertTimeFormat, holding a culture and a flag for seconds, and let it own both the pattern and the rule for an empty time. Those two have to agree. If the pattern showed seconds but the condition still ignored them, 00:00:30 would come out blank while 00:01:30 would be shown, which would be harder to explain than today's rule. Keeping both behind one Format method makes that mismatch difficult to introduce.

The obvious alternative is to derive the culture from the language already passed to the report. I decide against it for two reasons. The language is a bare string, and nothing in the constructor says which codes it accepts; CultureInfo throws for a name it does not recognise, so a report that works today could start failing. Besides, it would silently change the time text of every existing report whose thread culture differs from its language. An explicit culture leaves that decision with the caller, who knows what the code means.

Another alternative is to add an overload of SetTime with arguments and let callers recompute the time after loading. That would have them walk every line again and overwrite a value that was just produced, and a later plain SetTime would undo it. Storing the format on the line means SetTime always applies the same format to that line, whether it runs from the constructor or is called again afterwards.

Compatibility shapes the signatures. The two-argument line constructor stays and forwards to a three-argument one with no format, which falls back to the default. The report constructor gains a last optional parameter after context, so the register builder, which passes a corporation, an end date, a language code and a context, still compiles and gets the same lines. The register entry built from a line takes Date and not the time text, so it is unaffected as well. SetTime keeps its name, its lack of parameters and its public visibility.

The default has to match today's output precisely, and the culture is where that could go wrong. If the shared default instance captured CultureInfo.CurrentCulture when it was created, the first thread to touch it would fix the culture for the whole process. So the class keeps a null culture as given and resolves it to the current culture each time Culture is read. Passing that culture explicitly to ToString with "t" yields the same text as the parameterless-provider call does now, and the condition reduces to the hour and minute check when seconds are off.

Order matters inside the line constructor. SetTime now depends on the stored format, so that field must be assigned first; the other way round it would hit a null reference on every line. The existing requirement that Date is already in the attributes remains, and its comment stays next to the call. On the report side the format is stored in the constructor and handed over in CreateInstance, so it has to be in place before any row is turned into a line. The corporation and the date are assigned in that same constructor body, so rows are presumably only loaded after construction.

The new Time getter reads the attribute back rather than formatting Date again. That way the property and the attribute cannot disagree, and anything consuming the raw attribute, probably the report layouts, sees the same text as code using the property. One thing still to check is that BaseReportItem has no Time member of its own, since the compiler would then warn that the new one hides it.

Tests should first pin the default: with the thread under fr-FR, 14:07:42 gives 14:07, 00:00:30 gives an empty string, and switching the thread culture between two lines changes the second one. Then, with an explicit fr-FR format and seconds on, the thread should run under a different culture while 14:07:42 and 00:00:30 are checked, along with exact midnight staying empty. Last, a second call to SetTime should leave Time unchanged, and a report created with a format should pass it on to its lines. I would avoid literal expectations for English cultures, because the spacing before the AM or PM marker differs between runtime versions.

@@ -2,6 +2,7 @@
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.Logging;
 using System;
+using System.Globalization;
 
 namespace OBVATO.Core.DataObjects
 {
@@ -12,13 +13,31 @@
     /// </summary>
     public class ShareTransfertReportItem : BaseReportItem
     {
-        /// <summary>
-        /// Instantiate a new instance of <see cref="ShareTransfertReportItem" />.
+        private readonly ShareTransfertTimeFormat m_timeFormat;
+
+        /// <summary>
+        /// Instantiate a new instance of <see cref="ShareTransfertReportItem" /> with the default
+        /// time format.
         /// </summary>
         /// <param name="attributes">The currrent line attribute.</param>
         /// <param name="context">The context of this report item.</param>
-        public ShareTransfertReportItem(JCAttributeCollection attributes, Context context) : base(attributes, context)
-        {
+        public ShareTransfertReportItem(JCAttributeCollection attributes, Context context)
+            : this(attributes, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a new instance of <see cref="ShareTransfertReportItem" />.
+        /// </summary>
+        /// <param name="attributes">The current line attribute.</param>
+        /// <param name="context">The context of this report item.</param>
+        /// <param name="timeFormat">How Time is written; null for the default format.</param>
+        public ShareTransfertReportItem(JCAttributeCollection attributes, Context context, ShareTransfertTimeFormat timeFormat)
+            : base(attributes, context)
+        {
+            // SetTime relies on the format, so it must be assigned first.
+            m_timeFormat = timeFormat ?? ShareTransfertTimeFormat.Default;
+
             // Time is computed from Date at construction, so Date must already be present in the
             // attributes.
             SetTime();
@@ -71,18 +90,22 @@
         }
         
         /// <summary>
-        /// Same rule as the share report line: an empty Time at midnight, otherwise the short time
-        /// of Date; seconds are ignored.
+        /// Computes Time from Date with the time format of this line. By default, same rule as the
+        /// share report line: an empty Time at midnight, otherwise the short time of Date; seconds
+        /// are ignored.
         /// </summary>
         public void SetTime()
         {
-            DateTime dt = Date;
-            if (dt.Hour != 0 || dt.Minute != 0 )
-            {
-                Attributes[ShareTransfertReportAttributes.Time] = dt.ToString("t");
-            }
-            else
-                Attributes[ShareTransfertReportAttributes.Time] = "";
+            Attributes[ShareTransfertReportAttributes.Time] = m_timeFormat.Format(Date);
+        }
+
+        /// <summary>
+        /// Represent the transfert time as text, as computed by <see cref="SetTime" />.
+        /// Empty when the date carries no time.
+        /// </summary>
+        public string Time
+        {
+            get { return Attributes[ShareTransfertReportAttributes.Time].CastTo<string>(); }
         }
 
         /// <summary>
@@ -132,6 +155,71 @@
         public decimal? NumberOfCanceledShares
         {
             get { return Attributes[ShareTransfertReportAttributes.CanceledQuantity].CastTo<decimal?>(); }
+        }
+    }
+
+    /// <summary>
+    /// Describe how the time of a transfert line is written: the culture used and whether the
+    /// seconds count.
+    /// </summary>
+    public class ShareTransfertTimeFormat
+    {
+        /// <summary>
+        /// The format used when none is given: short time in the current culture, seconds ignored.
+        /// </summary>
+        public static readonly ShareTransfertTimeFormat Default = new ShareTransfertTimeFormat();
+
+        private readonly CultureInfo m_culture;
+
+        private readonly bool m_showSeconds;
+
+        /// <summary>
+        /// Instantiate a new instance of <see cref="ShareTransfertTimeFormat" />.
+        /// </summary>
+        /// <param name="culture">The culture of the time; null for the current culture.</param>
+        /// <param name="showSeconds">True to write the seconds.</param>
+        public ShareTransfertTimeFormat(CultureInfo culture = null, bool showSeconds = false)
+        {
+            m_culture = culture;
+            m_showSeconds = showSeconds;
+        }
+
+        /// <summary>
+        /// The culture of the time. When none was given, the current culture is resolved at each
+        /// call, so the shared default never holds on to the culture of one thread.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Indicate if the seconds are written.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return m_showSeconds; }
+        }
+
+        /// <summary>
+        /// Gets the time of a date as text, or an empty text when the date carries no time.
+        /// </summary>
+        /// <param name="date">The date to read the time from.</param>
+        public string Format(DateTime date)
+        {
+            if (!HasTime(date))
+            {
+                return "";
+            }
+            return date.ToString(m_showSeconds ? "T" : "t", Culture);
+        }
+
+        /// <summary>
+        /// Seconds alone make a time only when they are written.
+        /// </summary>
+        private bool HasTime(DateTime date)
+        {
+            return date.Hour != 0 || date.Minute != 0 || (m_showSeconds && date.Second != 0);
         }
     }
 
@@ -143,6 +231,8 @@
 
         private string m_language;
 
+        private ShareTransfertTimeFormat m_timeFormat;
+
         private Logger m_logger;
 
         private int m_corpoId;
@@ -155,9 +245,13 @@
         /// <param name="reportDate">The date of the report.</param>
         /// <param name="language">The language of the report.</param>
         /// <param name="context">The context of execution for this report.</param>
-        public ShareTransfertReport(int corporationId, DateTime reportDate, string language, Context context = null)
+        /// <param name="timeFormat">How the time of each line is written; null for the short time in
+        /// the current culture.</param>
+        public ShareTransfertReport(int corporationId, DateTime reportDate, string language, Context context = null,
+            ShareTransfertTimeFormat timeFormat = null)
             : base(context)
         {
+            m_timeFormat = timeFormat;
             m_corpoId = corporationId;
             m_reportDate = reportDate;
             m_language = language;
@@ -172,11 +266,11 @@
         }
 
         /// <summary>
-        /// Each row becomes an item bound to this report's context.
+        /// Each row becomes an item bound to this report's context and time format.
         /// </summary>
         protected override ShareTransfertReportItem CreateInstance(JCAttributeCollection attributes)
         {
-            return new ShareTransfertReportItem(attributes, Context);
+            return new ShareTransfertReportItem(attributes, Context, m_timeFormat);
         }
 
 
